The summary tests never check an order that has labor but no parts, so nobody confirms that tax and total are worked out from labor alone. The empty-order case also checks only the parts quantity, not the labor and additional quantities. Both gaps should be covered.

The empty-order fact loops over the five amount labels and expects "0.00" in each. For quantities, though, it checks only lblPtsQty against "0", so a blank lblLbrQty or lblAddlQty on an order with no lines would pass. Every other fact either mixes parts with labor or has no lines at all. So no fact shows that the tax base and total are right when the parts side is empty and labor carries the whole amount. That is a realistic case, a visit billed on hours only, and it is where a summing query that goes wrong on a missing parts table would show up.

I extend the empty-order fact with two assertions that lblLbrQty and lblAddlQty show "0", matching the parts quantity. Then I add a fact with a single labor line and nothing else. I keep it as a separate fact, not folded into the empty or mixed ones, because its purpose is the tax and total arithmetic with one source of amounts. A failure there then points at that case directly.

For the numbers I pick values that need no rounding, so the fact tests which lines are summed, not cent rounding, which the second fact already covers. Two hours at a rate of 50 gives 100.00 labor. 8.25 % of 100.00 is exactly 8.25 tax, and the total is 108.25. The parts side must read "0" for quantity and "0.00" for amount, and the additional side likewise. The labor quantity should read "2". That assumes the page trims quantities the way it does for the 1.5 hours elsewhere in the file, which I still have to confirm against the page's formatting. The tax code should still read "T" plus the order number, as in the first fact.

The file header lists what the further facts cover, so I add the labor-only order there to keep it accurate. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks what the first load puts in the labels: the work order's fields, HTML-encoded, and the
  * quantities and amounts with their rounding. It also checks the empty signature, and that the
  * customer number and the email settings reach neither the markup nor the readable view state.
- * Further facts cover an order with no lines, a stored signature and an unknown number.
+ * Further facts cover an order with no lines, an order with labor only, a stored signature and
+ * an unknown number.
  */
 using System;
 using System.Text;
@@ -80,6 +81,26 @@
             Assert.Equal("0.00", site.Text(amount));
         }
         Assert.Equal("0", site.Text("lblPtsQty"));
+        Assert.Equal("0", site.Text("lblLbrQty"));
+        Assert.Equal("0", site.Text("lblAddlQty"));
+    }
+
+    [Fact]
+    public void LaborOnlyOrderIsTaxedOnLabor() {
+        int wo = Site.NewWorkOrder();
+        // 2 x 50 = 100.00 labor and nothing else, so 8.25 % tax is exactly 8.25 and the total 108.25.
+        Site.Execute("INSERT INTO WO_LABOR (WO_NO, HOURS, RATE) VALUES (@p0, 2, 50)", wo);
+
+        var site = new Site().Get("WOSummary.aspx?WO=" + wo);
+
+        Assert.Equal("0", site.Text("lblPtsQty"));
+        Assert.Equal("0.00", site.Text("lblPtsAmt"));
+        Assert.Equal("2", site.Text("lblLbrQty"));
+        Assert.Equal("100.00", site.Text("lblLbrAmt"));
+        Assert.Equal("0.00", site.Text("lblAddlAmt"));
+        Assert.Equal("T" + wo, site.Text("lblTaxCode"));
+        Assert.Equal("8.25", site.Text("lblTaxAmt"));
+        Assert.Equal("108.25", site.Text("lblTotalAmt"));
     }
 
     [Fact]
